Text painting sizes its off-screen bitmap straight from the transform scale and the device DPI, with no upper bound. A page-sized text block on a high-resolution printer, or under a large zoom, therefore needs hundreds of megabytes and can fail outright. Very large text blocks should be drawn at a somewhat lower resolution instead, covering the same area smoothly. Text of ordinary size must look exactly as it does today.

DrawString turns the rectangle into a pixel size by multiplying by the transform scale and the DPI, adds at least one pixel of width, rounds up, and uses the result as the bitmap size. The only size check is the lower one, which returns when either side is under 0.5 pixel. Nothing limits the other end. At four bytes per pixel the cost grows with the product of both sides, so doubling the DPI or the zoom quadruples the memory, and at some point the allocation probably fails and the text is lost.

The scale factors are the natural place to act. The bitmap resolution is DPI times scale, and the destination rectangle divides the pixel size by that same product. If I shrink scaleX, scaleY, width and height by one common factor, the bitmap gets coarser while the area it covers on the target stays the same apart from rounding. Shrinking only the pixel size would break that relation and cut the text off. Rendering only the visible part would keep full sharpness, but it needs an offset carried through both render paths and care under rotation, which is too much for this need. I settle on 64 × 1024 × 1024 pixels, which is 256 MB at four bytes each, and take the square root of limit over requested pixels as the factor, so the aspect ratio holds.

Take an 8 by 10 inch rectangle at scale 1 and 1200 DPI. Today the size is 9600 by 12000, padded to 9601 by 12000, about 461 MB. With the limit, 115,200,000 pixels against 67,108,864 gives a factor of about 0.763, so the bitmap becomes 7329 by 9159, about 269 MB, at an effective resolution near 916 DPI. The same rectangle at 600 DPI asks for 28,800,000 pixels, stays under the limit, and still produces 4801 by 6000.

A reduced bitmap is stretched back on drawing, and nearest neighbor would make that stretch visibly blocky. So the reduced case has to take the bicubic branch that rotated and skewed text already uses. The padding and rounding come after the reduction, so the final bitmap can exceed the limit by a sliver; that is harmless for a memory guard. I compute the pixel product in double, because an int product could overflow for exactly the sizes that matter here. A very thin strip may drop below one pixel in height, but rounding up still gives one.

The constructor keeps its signature, so the drawing canvas that creates this painter needs no change. A test should pin that a block under the limit keeps its bitmap size and nearest-neighbor drawing, that one above it is drawn with bicubic filtering over practically the same destination area, and that the caller's interpolation mode is back in place afterwards. Line breaks in reduced text are probably the same, since the layout rectangle is given in twips, but hinting at another density is worth checking.

@@ -104,6 +104,9 @@
 
       float twipsInUnit = _graphics.GetTwipsInUnit() * _graphics.PageScale;
 
+      // Upper bound for the off-screen bitmap; at four bytes per pixel this is 256 MB.
+      const int maxBitmapPixels = 64 * 1024 * 1024;
+
       // Target size in device pixels: units to twips, twips to inches, inches to pixels. E.g. a
       // 2-unit width in inches at 96 DPI and scale 1 gives 192.
       var width = rect.Width * scaleX * twipsInUnit / TwipsPerInch * _graphics.DpiX;
@@ -111,6 +114,20 @@
       if ((height < 0.5) || (width < 0.5))
         return;
 
+      // A larger bitmap is rendered at a lower resolution. Both scale factors shrink together with
+      // the pixel size, so the text keeps its proportions and still covers the same area when the
+      // bitmap is drawn. The product is taken in double because it may not fit into an int.
+      var requestedPixels = (double)width * height;
+      var reduced = requestedPixels > maxBitmapPixels;
+      if (reduced)
+      {
+        var reduction = (float)Math.Sqrt(maxBitmapPixels / requestedPixels);
+        scaleX *= reduction;
+        scaleY *= reduction;
+        width *= reduction;
+        height *= reduction;
+      }
+
       // At least one extra pixel of width is added before rounding up, e.g. 192 becomes 193.
       width += Math.Max(1, (int)Math.Ceiling(scaleX));
       var widht = (int)Math.Ceiling(width);
@@ -126,13 +143,14 @@
         var interpolationMode = _graphics.InterpolationMode;
         try
         {
-          // A nonzero M11·M12 indicates rotation or skew, where bicubic filtering smooths the
-          // resampled bitmap; otherwise nearest neighbor keeps pixels unblurred.
-          bool nonstandard = Math.Abs(_graphics.Transform.Elements[0] * _graphics.Transform.Elements[1]) > 1e-6;
+          // A nonzero M11·M12 indicates rotation or skew, and a reduced bitmap is stretched back to
+          // full size; in both cases bicubic filtering smooths the resampled bitmap. Otherwise
+          // nearest neighbor keeps pixels unblurred.
+          bool nonstandard = reduced || Math.Abs(_graphics.Transform.Elements[0] * _graphics.Transform.Elements[1]) > 1e-6;
           _graphics.InterpolationMode = nonstandard ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
           _graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
           // The bitmap's pixel size is converted back into graphics units, so it lands at the
-          // rectangle's origin at device scale.
+          // rectangle's origin at device scale, or is enlarged to it if the bitmap was reduced.
           var destRect = new RectangleF(
             new PointF(rect.X, rect.Y)
             , new SizeF(img.Width * TwipsPerInch / (_graphics.DpiX * scaleX * twipsInUnit)
@@ -159,7 +177,8 @@
       var image = new Bitmap(widht, height1, pixelFormat);
       try
       {
-        // The resolution carries the transform scale, so text is laid out at device pixel density.
+        // The resolution carries the transform scale, so text is laid out at device pixel density,
+        // or at a proportionally lower one if the bitmap size was reduced.
         image.SetResolution(_graphics.DpiX * scaleX, _graphics.DpiY * scaleY);
 
         using (var g2 = Graphics.FromImage(image))
